The archive map links each archive, its protocol sub-command and its archive type, yet the sub-command can only be used as an input. Code that needs the sub-command for a given archive or archive type, for example to build a read request, has to hardcode it elsewhere. The map should answer that question too, following the same first-match and not-found conventions as the existing lookups.

The class fills a fixed list of `Threesome` entries and offers three lookups. `GetCommunicationArchivesByArchiveType` goes from type to archive, and `GetArchiveTypeByCommunicatioArchive` goes from archive to type. `GetCommunicationArchivesBySubCommand` goes from sub-command to archive name. Every entry carries a `CommunicationSubCommand`, but no method ever returns it. The file header says any one value can be looked up from another, and that is not true for the sub-command. A caller that holds `ARCHIVES.DAILY_ARCHIVE` and wants `SUB_COMMAND.ARCHIVDENNI` has no way to get it here, so the pairing probably ends up duplicated wherever requests are built.

I want two read-only lookups that return the sub-command: one keyed by archive and one keyed by archive type. Each one sits next to the existing method that uses the same key. I write them the same way as their neighbours, with `FirstOrDefault` on `_list` and the field read straight from the result. Because `Threesome` is a struct, a miss gives a zeroed entry, so an unknown key returns `SUB_COMMAND` value 0 rather than throwing. This matches how the other two typed lookups report a miss. I considered returning a string or "none" the way the sub-command lookup does. I rejected that because callers need the enum to send it, and a string would have to be parsed back.

Order matters only where values are shared. The two setup entries share the type `ARCHIVNASTAVENI`, so a lookup by that type hits `SETUP_ARCHIVE` first. Both entries carry `SUB_COMMAND.ARCHIVNASTAVENI`, so the result is the same whichever one matches. Keyed by archive, each archive appears once. `SETUP_ARCHIVE_DETAIL` therefore gives `ARCHIVNASTAVENI` as well. Nothing existing changes. The table, its order and the three current methods stay as they are, and callers that construct the map and use the current methods get exactly what they get today.

Some examples. For `ARCHIVES.DAILY_ARCHIVE`, there is no answer today. With the new archive lookup it gives `SUB_COMMAND.ARCHIVDENNI`, and passing that to `GetCommunicationArchivesBySubCommand` returns "DAILY_ARCHIVE". For `ARCHIVETYPE.ARCHIVBINARNI`, the new type lookup gives `SUB_COMMAND.ARCHIVBINARNI`. For `SETUP_ARCHIVE_DETAIL`, the round trip through the sub-command returns "SETUP_ARCHIVE", not the detail archive, because the sub-command lookup takes the first match. I spell this out in the comment so nobody expects that round trip to give the detail archive back.

A test should cover several things. It should check the round trip from archive to sub-command and back to the archive name for every archive except `SETUP_ARCHIVE_DETAIL`. It should check that `ARCHIVNASTAVENI` gives the setup sub-command by both keys. It should check that the archive-type path agrees with going through `GetCommunicationArchivesByArchiveType` first. The round trip should also show whether an earlier entry's bits are a subset of any sub-command's bits, since the bit-mask matching would then pick the earlier archive. That depends on the enum values, which still have to be checked.

@@ -49,6 +49,17 @@
             return _list.FirstOrDefault(x => x.Archivetype == typArchivu).CommunicationArchives;
         }
 
+        /// <summary>
+        /// Returns the protocol sub-command of the first entry with the given archive type.
+        /// </summary>
+        public SUB_COMMAND GetSubCommandByArchiveType(GarvoTo.ARCHIVETYPE typArchivu)
+        {
+            // Same first-match rule as GetCommunicationArchivesByArchiveType. ARCHIVNASTAVENI hits
+            // SETUP_ARCHIVE, and both setup entries share the same sub-command anyway. A type that
+            // is not in the table returns SUB_COMMAND value 0.
+            return _list.FirstOrDefault(x => x.Archivetype == typArchivu).CommunicationSubCommand;
+        }
+
         public string GetCommunicationArchivesBySubCommand(SUB_COMMAND subCommand)
         {
             // An entry matches when all of its sub-command bits are set in subCommand, so extra
@@ -83,6 +94,17 @@
         }
 
         /// <summary>
+        /// Returns the protocol sub-command used to read the given communication archive.
+        /// </summary>
+        public SUB_COMMAND GetSubCommandByCommunicationArchive(ARCHIVES communicationArchive)
+        {
+            // Each archive appears once, so the match is unique. SETUP_ARCHIVE_DETAIL gives
+            // ARCHIVNASTAVENI, which GetCommunicationArchivesBySubCommand maps back to
+            // SETUP_ARCHIVE. An archive that is not in the table returns SUB_COMMAND value 0.
+            return _list.FirstOrDefault(x => x.CommunicationArchives == communicationArchive).CommunicationSubCommand;
+        }
+
+        /// <summary>
         /// As a value type, FirstOrDefault returns a zeroed instance for a missed lookup, so
         /// reading its fields never throws.
         /// </summary>
